Validation of the JSON unpacker's configuration passes setups that cannot run. It stops at the first output column with a token path, so it misses two unpacked columns sharing a name, and pass-through columns whose stored input lineage id is not a number or no longer matches anything upstream. Those only surface when the column maps are built. Validate should report each such column by name, alongside the existing check that some column has a token path. That existing message should also speak of a token path, not an xpath query. Workable configurations must still validate cleanly.

Validate answers one question today: does any column on the unpacked output carry a token path? It loops over the output columns, skips those without the property, sets hasPath on the first one that has it and breaks. Whatever sits after that column is never looked at, and pass-through columns are not considered at all. An empty string therefore means only that there is something to unpack, not that the configuration can be used.

BuildColumnIndexes asks far more of the same metadata. For an unpacked column it adds the column name to _tokenQueries and then to _bufferIndexes, both with Dictionary.Add, so a second unpacked column with the same name throws an ArgumentException. For a pass-through column it strips the '#' from the stored lineage id, converts the rest with Convert.ToInt32 and asks the buffer manager for that id in the input buffer. Text that is not a number throws a FormatException there, and an id the input buffer does not hold probably fails inside the buffer manager.

So the need is for Validate to know the ways in which building the maps can fail on metadata alone, and to say which column is at fault. An exception from Dictionary.Add or Convert.ToInt32 tells a package author very little about which column to repair, while a message with the column name takes them straight to it. The stale lineage id matters most to me, because it can arise without anyone touching this component: replacing an upstream source is probably enough to give the columns new ids.

One tempting approach is to have Validate call BuildColumnIndexes and turn any exception into a message. I reject it because the build needs a buffer manager and resolved buffers, whereas Validate works from metadata alone and should stay that way. It would also stop at the first bad column, and the maps are cached in _tokenQueries, so a build triggered during validation could leave stale or partial maps behind for later use. Checking the metadata separately avoids all of that.

I split the work in two. ValidateTokenPaths keeps the existing check and gains the repeated-name check, and ValidatePassThroughColumns covers the lineage ids. Validate returns the two results joined, so the familiar complaint about having no token path still comes ahead of anything about pass-through columns. Each message ends in a newline like the present one, so several can stack in the returned string.

For names, the loop can no longer break at the first hit; it has to visit every unpacked column. A HashSet of strings with its default comparer compares names the same way the default Dictionary does, so "Id" and "id" remain two acceptable names, just as they are when the maps are built. A second set holds names already reported, so three columns called "Id" give one message and not two. Only columns with a token path take part, because pass-through columns are not keyed by name.

Take two unpacked columns both named "Id", with paths "order.id" and "customer.id". Under the present lines the loop sees the first, sets hasPath and breaks, and Validate returns an empty string; the build then throws on the second Add. Under the new lines the second column fails to enter the set and Validate returns a message saying that the name 'Id' is used by more than one column with a token path.

For lineage ids, the check has to read the stored value exactly as the build does, or the two will drift apart. I move the removal of '#' into GetLineageIdText and use it in both places. The build keeps Convert.ToInt32, so what it returns and throws is unchanged, and Validate uses Int32.TryParse, which accepts the same integer text under the current culture. A number too large for an int is rejected by both.

Suppose a pass-through column "OrderDate" stores "#57" while the upstream columns now have ids 12 and 31, and another column has a valid token path. Today Validate returns an empty string. With the new lines "#57" becomes 57, 57 is not among the upstream ids, and the message names 'OrderDate' and 57. If 57 is upstream, the result stays empty. A stored value of "abc" yields the message that the id is not a number, quoting the value as stored.

The next question is which collection to compare against. The input's own column collection holds only the columns this component has selected, and the build does not require selection; it just looks the id up in the input buffer. Comparing with the selected columns could condemn a package that runs today. The virtual input lists everything available from upstream, which is the closer match to what the buffer lookup can resolve, so I gather the ids from there.

An input that is not attached has no upstream columns to compare with. Reporting every pass-through column as stale in that state would bury the real problem, which is the missing connection, so the upstream comparison is skipped when IsAttached is false. The numeric check still runs, since it depends on nothing but the stored text. I also read the virtual input only when the first parseable pass-through id needs it, so a configuration made up purely of unpacked columns never asks for it.

Two kinds of column need care. If a column has both a token path and a lineage id, the build treats it as unpacked and ignores the id, so the pass-through check skips it too. A column with neither property goes into no map and causes no failure, so I leave it unreported; someone may have added it on purpose, and flagging it would break configurations that work.

The existing message talks about an xpath query, although the loop looks for the token path property. Now that other messages refer to token paths, leaving it would be confusing, so I correct the wording. That is a visible change of text, and any caller or test comparing the full string has to be checked; I expect callers only test whether it is empty. The two property names also become constants, because the build and both checks must read the same ones, and a typo in one would silently disable a check.

A test should pin down an empty result for one unpacked column plus a pass-through column whose id is upstream, with and without the '#'. It should also cover the repeated name once for two columns and once for three, names differing only in case, non-numeric text, an id missing upstream, and the detached input. A case with no token path and a stale id should return both messages in that order. Finally, a column carrying both properties with a nonsense lineage id should validate cleanly, since the build never reads that id.

@@ -4,7 +4,8 @@
  * BuildColumnIndexes walks the output columns once. Columns with a token path become maps from
  * name to path and from name to output buffer index. Columns that point to an input lineage id
  * become a map from output buffer index to input buffer index. Each getter runs that build first.
- * Validate uses only the metadata.
+ * Validate uses only the metadata. It reports the column settings that would make that build fail:
+ * repeated names among the unpacked columns and input lineage ids that cannot be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         /// </summary>
         private const int UnpackedOutputIndex = 1;
         /// <summary>
+        /// Custom property that marks an output column as unpacked.
+        /// </summary>
+        private const string TokenPathProperty = "Token Path";
+        /// <summary>
+        /// Custom property that marks an output column as copied from the input.
+        /// </summary>
+        private const string InputLineageIdProperty = "Input Column Lineage Id";
+        /// <summary>
         /// Stays null until the first build and serves as its run-once flag; maps column name to
         /// token path.
         /// </summary>
@@ -52,6 +61,14 @@
             _input = _metadata.InputCollection[0];
         }
 
+        /// <summary>
+        /// A stored value such as "#57" has its '#' removed and becomes "57".
+        /// </summary>
+        private static string GetLineageIdText(object storedValue)
+        {
+            return storedValue.ToString().Replace("#", string.Empty);
+        }
+
         private void BuildColumnIndexes()
         {
             // Later calls reuse the cached maps, so metadata edits after the first call are not
@@ -63,24 +80,25 @@
 
             foreach (IDTSOutputColumn100 column in _output.OutputColumnCollection)
             {
-                var customProperty = MetadataHelpers.GetCustomPropertyInCollection(column.CustomPropertyCollection, "Token Path");
+                var customProperty = MetadataHelpers.GetCustomPropertyInCollection(column.CustomPropertyCollection, TokenPathProperty);
 
                 // A column with a token path is unpacked. Otherwise it may be a pass-through
                 // column, and a column with neither property goes into no map.
                 if (MetadataHelpers.DoesPropertyHaveValue(customProperty))
                 {
+                    // Both maps are keyed by name, so a repeated name throws here. Validate
+                    // reports it beforehand.
                     _tokenQueries.Add(column.Name, customProperty.Value.ToString());
                     _bufferIndexes.Add(column.Name, _bufferManager.FindColumnByLineageID(_output.Buffer, column.LineageID));
                 }
                 else
                 {
-                    var inputColumn = MetadataHelpers.GetCustomPropertyInCollection(column.CustomPropertyCollection, "Input Column Lineage Id");
+                    var inputColumn = MetadataHelpers.GetCustomPropertyInCollection(column.CustomPropertyCollection, InputLineageIdProperty);
 
                     if (MetadataHelpers.DoesPropertyHaveValue(inputColumn))
                     {
-                        // A stored value such as "#57" has its '#' removed and becomes 57 before
-                        // it is resolved in the input buffer.
-                        _inputColumnsIncluded.Add(_bufferManager.FindColumnByLineageID(_output.Buffer, column.LineageID), _bufferManager.FindColumnByLineageID(_input.Buffer, Convert.ToInt32(inputColumn.Value.ToString().Replace("#", string.Empty))));
+                        int inputLineageId = Convert.ToInt32(GetLineageIdText(inputColumn.Value));
+                        _inputColumnsIncluded.Add(_bufferManager.FindColumnByLineageID(_output.Buffer, column.LineageID), _bufferManager.FindColumnByLineageID(_input.Buffer, inputLineageId));
                     }
                 }
             }
@@ -118,20 +136,29 @@
         }
 
         /// <summary>
-        /// Checks only that some output column has a token path; the root token path is not
-        /// required here.
+        /// Checks the unpacked columns first and the pass-through columns second. Returns one line
+        /// per problem, or an empty string. The root token path is not required here.
         /// </summary>
         public string Validate()
         {
+            return ValidateTokenPaths() + ValidatePassThroughColumns();
+        }
+
+        /// <summary>
+        /// Some output column must have a token path, and no two such columns may share a name.
+        /// </summary>
+        private string ValidateTokenPaths()
+        {
             var errorMessage = String.Empty;
 
-            var outputCollection = _metadata.OutputCollection[UnpackedOutputIndex];
+            var names = new HashSet<string>();
+            var repeatedNames = new HashSet<string>();
 
             var hasPath = false;
 
-            foreach (IDTSOutputColumn100 column in outputCollection.OutputColumnCollection)
-            {
-                var keyPath = MetadataHelpers.GetCustomPropertyInCollection(column.CustomPropertyCollection, "Token Path");
+            foreach (IDTSOutputColumn100 column in _output.OutputColumnCollection)
+            {
+                var keyPath = MetadataHelpers.GetCustomPropertyInCollection(column.CustomPropertyCollection, TokenPathProperty);
 
                 if (!MetadataHelpers.DoesPropertyHaveValue(keyPath))
                 {
@@ -139,17 +166,82 @@
                 }
 
                 hasPath = true;
-                break;
+
+                // The second set keeps a name used three times from being reported twice.
+                if (!names.Add(column.Name) && repeatedNames.Add(column.Name))
+                {
+                    errorMessage += String.Format("The name '{0}' is used by more than one column with a token path on the Unpacked Data Output.\n", column.Name);
+                }
             }
 
             if (!hasPath)
             {
-                // The message refers to an xpath query, but the property this loop checks is
-                // "Token Path".
-                errorMessage += "You must have one output column with a defined xpath query on the Unpacked Data Output.\n";
+                errorMessage += "You must have one output column with a defined token path on the Unpacked Data Output.\n";
             }
 
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Each pass-through column must hold a numeric lineage id that is available upstream.
+        /// </summary>
+        private string ValidatePassThroughColumns()
+        {
+            var errorMessage = String.Empty;
+
+            // Read from the virtual input only once a pass-through column needs it.
+            HashSet<int> upstreamLineageIds = null;
+
+            foreach (IDTSOutputColumn100 column in _output.OutputColumnCollection)
+            {
+                var keyPath = MetadataHelpers.GetCustomPropertyInCollection(column.CustomPropertyCollection, TokenPathProperty);
+                var inputColumn = MetadataHelpers.GetCustomPropertyInCollection(column.CustomPropertyCollection, InputLineageIdProperty);
+
+                // A token path wins over a lineage id, as it does in BuildColumnIndexes.
+                if (MetadataHelpers.DoesPropertyHaveValue(keyPath) || !MetadataHelpers.DoesPropertyHaveValue(inputColumn))
+                {
+                    continue;
+                }
+
+                int lineageId;
+                string lineageIdText = GetLineageIdText(inputColumn.Value);
+
+                if (!Int32.TryParse(lineageIdText, out lineageId))
+                {
+                    errorMessage += String.Format("The pass-through column '{0}' has an input lineage id that is not a number: '{1}'.\n", column.Name, inputColumn.Value);
+                    continue;
+                }
+
+                // Without a connected input there are no upstream columns to compare with.
+                if (!_input.IsAttached) continue;
+
+                if (upstreamLineageIds == null)
+                {
+                    upstreamLineageIds = GetUpstreamLineageIds();
+                }
+
+                if (!upstreamLineageIds.Contains(lineageId))
+                {
+                    errorMessage += String.Format("The pass-through column '{0}' refers to input lineage id {1}, which is not available upstream.\n", column.Name, lineageId);
+                }
+            }
+
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Uses the virtual input, so upstream columns that are not selected on the input count too.
+        /// </summary>
+        private HashSet<int> GetUpstreamLineageIds()
+        {
+            var lineageIds = new HashSet<int>();
+
+            foreach (IDTSVirtualInputColumn100 column in _input.GetVirtualInput().VirtualInputColumnCollection)
+            {
+                lineageIds.Add(column.LineageID);
+            }
+
+            return lineageIds;
         }
     }
 }
